The lock overlay on a loadout inventory cell is decided once in Setup and never revisited. A player can unlock a cosmetic while its cell still exists and keep seeing it as locked, even though clicking the cell equips it. RefreshUI and PlayUnlockEffect do nothing.

Make the cell follow the real unlock state when RefreshUI is called, when the cell becomes active again, and when an unlocked cosmetic is clicked. A newly unlocked cosmetic should lose its lock with a short visible effect, also available through PlayUnlockEffect. A cosmetic that is locked again should regain the overlay.

The cell presents its lock state in one place only. Setup asks UnlocksManager whether the cosmetic is unlocked and passes the negated answer to m_lockedUI.SetActive, and the comment beside it admits that nothing updates the overlay later. RefreshUI, whose name promises exactly that update, has an empty body, and so does PlayUnlockEffect. The cell therefore shows a snapshot taken when it was filled.

OnSubmit does not share that weakness, because it asks IsCosmeticUnlocked again at click time. The result is a cell that contradicts itself: it can draw a lock over a cosmetic that it equips without complaint. The header comment describes the natural way to get there. Submitting a locked cell sends the player to the unlock window page holding the cosmetic, so the player may well unlock it there and come back to the same cell.

Take a cosmetic that is locked when Setup runs and is unlocked a moment later. Under the present lines the overlay is set active, and a later RefreshUI leaves it active, as does PlayUnlockEffect. With the new lines RefreshUI computes isLocked as false, takes the second branch and calls PlayUnlockEffect. The preview image jumps to 1.2 times its scale and settles back over 0.3 seconds, while the overlay shrinks to nothing in the same time and is then switched off.

The simplest alternative is to have RefreshUI repeat the SetActive call from Setup. That corrects the picture but leaves PlayUnlockEffect hollow, and the lock vanishes without the player noticing what changed. I prefer to let the refresh recognise the transition from locked to unlocked and play the effect for it. For that the cell has to remember what it currently presents, which is what m_isShownLocked holds, as distinct from what UnlocksManager says now.

RefreshUI on its own depends on someone calling it, and whether existing callers do so at the right moment still has to be checked. I therefore also call it from OnEnable, which covers a window that is hidden and shown again by toggling its active state. That is probably how the menu switches windows, but I infer it. If the windows are rebuilt instead, Setup runs afresh and the overlay is right from the start.

OnEnable brings a trap of its own: when an active cell is instantiated, it fires before anyone can call Setup, so m_cosmeticUID holds nothing meaningful yet. Asking UnlocksManager about it at that point could fail or give a nonsense answer. The m_isSetUp flag makes RefreshUI return until Setup has assigned the identifier. I use a separate flag rather than testing the identifier, since these lines do not tell me whether CosmeticIdentifier is a class or a struct.

The click path gets a refresh too. When the cosmetic is unlocked, OnSubmit calls RefreshUI before handing the identifier to the manager, so a stale lock starts to clear at the moment the player proves it wrong. I put it before ApplyCosmeticToCurrentSlot because applying might close or rebuild the window, and the cell should not start an animation after that. The decision about equipping or going to the unlock window remains the same check as today.

The effect must not fight the staggered scale-in animation that Setup starts on the cell. If both scaled the root, the later one would override the other or leave the cell at an odd width. So PlayUnlockEffect only touches the overlay's and the preview image's own transforms. It reads both scales at the moment it starts instead of assuming one, which respects whatever the prefab uses and does not depend on Awake having run before Setup.

Interruption is the next concern. Setup can be called again on a cell while the effect is running, and without care the overlay would stay shrunken for the next cosmetic. ShowLockState is therefore the single way to settle the overlay: if an effect is playing, it cancels both tweens and restores both saved scales before it sets the active state. Setup, the relock branch in RefreshUI and the end of the effect all go through it. Hiding the cell mid-effect should need nothing special, since LeanTween is driven from its own object and the tween probably just completes out of sight.

PlayUnlockEffect is public, so it can be called at awkward times. On a cell that shows no lock, including one that is not set up or one whose effect is already under way, it returns at once, because m_isShownLocked is false in all of those cases. If it is called before the unlock is actually recorded, the effect plays, but FinishUnlockEffect asks UnlocksManager again and brings the overlay back when the cosmetic is still locked. The effect can thus never leave a false picture behind.

The reverse transition matters less but is cheap to honour. Suppose a cell is set up as unlocked and the cosmetic is locked at the next refresh: isLocked is true and m_isShownLocked is false, so ShowLockState(true) puts the overlay back immediately, without animation. If the two agree on locked, neither branch does anything. If they agree on unlocked, PlayUnlockEffect is entered and returns straight away, so repeated refreshes cost one lookup and never replay the effect.

A play mode test should pin down the transitions. It sets up a locked cell, unlocks the cosmetic, calls RefreshUI, waits past 0.3 seconds and expects the overlay inactive with both scales back at their starting values. It then repeats the sequence through disabling and enabling the cell, and checks that enabling before Setup makes no lookup. A last case calls Setup with a locked cosmetic halfway through the effect and expects a full-size, active overlay. The comments in the header, in Setup and in OnSubmit need rewording too, as the overlay no longer stays as Setup left it.

@@ -4,7 +4,8 @@
  * requests. Setup fills the cell and plays a staggered scale-in animation. When the cell is
  * submitted, an unlocked cosmetic is applied to the manager's current slot, while a locked one
  * sends the player to the unlock window page holding it. The preview texture comes from outside
- * through SetRenderTexture, which also shows the image again after HideImage.
+ * through SetRenderTexture, which also shows the image again after HideImage. RefreshUI compares
+ * the overlay with the real unlock state and plays the unlock effect when the lock is gone.
  */
 using System;
 using UnityEngine;
@@ -30,9 +31,26 @@
 
 	private LoadoutWindowManager m_manager;
 
+	private bool m_isSetUp;
+
+	// The lock state the cell presents, which can lag behind UnlocksManager until RefreshUI.
+	private bool m_isShownLocked;
+
+	private bool m_isUnlockEffectPlaying;
+
+	private Vector3 m_lockedUIScale;
+
+	private Vector3 m_previewImageScale;
+
 	private void Awake()
 	{
 		m_manager = GetComponentInParent<LoadoutWindowManager>();
+	}
+
+	private void OnEnable()
+	{
+		// The first call comes before Setup and is ignored by RefreshUI.
+		RefreshUI();
 	}
 
 	public void HideImage()
@@ -46,9 +64,9 @@
 		m_nameText.text = LocalizationManager.GetTranslation(cosmetic.NameLocalizationTerm);
 		m_cosmeticUID = cosmetic.CosmeticUniqueIdentifier;
 		m_previewImage.uvRect = iconRect;
-		// The lock overlay reflects unlock state only at setup time; nothing here updates it
-		// later.
-		m_lockedUI.SetActive(!UnlocksManager.Instance.IsCosmeticUnlocked(cosmetic.CosmeticUniqueIdentifier));
+		// The lock overlay starts from the unlock state at setup time; RefreshUI updates it later.
+		ShowLockState(!UnlocksManager.Instance.IsCosmeticUnlocked(cosmetic.CosmeticUniqueIdentifier));
+		m_isSetUp = true;
 		DoAppearanceAnimation(index);
 	}
 
@@ -65,9 +83,11 @@
 	public void OnSubmit()
 	{
 		Debug.Log(string.Format("<color=lime>Clicked a loadout inventory slot with cosmetic ({0}:{1})</color>", m_cosmeticUID.Type, m_cosmeticUID.Id));
-		// Unlock state is checked again at click time, not taken from the overlay set in Setup.
+		// Unlock state is checked again at click time, not taken from the overlay, which may be
+		// stale; in that case the refresh clears it.
 		if (UnlocksManager.Instance.IsCosmeticUnlocked(m_cosmeticUID))
 		{
+			RefreshUI();
 			m_manager.ApplyCosmeticToCurrentSlot(m_cosmeticUID);
 			return;
 		}
@@ -96,6 +116,19 @@
 
 	public void RefreshUI()
 	{
+		if (!m_isSetUp)
+		{
+			return;
+		}
+		bool isLocked = !UnlocksManager.Instance.IsCosmeticUnlocked(m_cosmeticUID);
+		if (isLocked && !m_isShownLocked)
+		{
+			ShowLockState(true);
+		}
+		else if (!isLocked)
+		{
+			PlayUnlockEffect();
+		}
 	}
 
 	public CosmeticIdentifier GetCosmeticIdentifier()
@@ -105,5 +138,40 @@
 
 	public void PlayUnlockEffect()
 	{
+		if (!m_isShownLocked)
+		{
+			return;
+		}
+		m_isShownLocked = false;
+		m_isUnlockEffectPlaying = true;
+		// Only child transforms are scaled, since the appearance animation may still be scaling
+		// the cell itself.
+		Transform overlay = m_lockedUI.transform;
+		Transform preview = m_previewImage.transform;
+		m_lockedUIScale = overlay.localScale;
+		m_previewImageScale = preview.localScale;
+		preview.localScale = m_previewImageScale * 1.2f;
+		preview.LeanScale(m_previewImageScale, 0.3f).setEaseOutSine();
+		overlay.LeanScale(Vector3.zero, 0.3f).setEaseOutSine().setOnComplete(FinishUnlockEffect);
+	}
+
+	private void FinishUnlockEffect()
+	{
+		// Asking again brings the overlay back if the effect was played for a locked cosmetic.
+		ShowLockState(!UnlocksManager.Instance.IsCosmeticUnlocked(m_cosmeticUID));
+	}
+
+	private void ShowLockState(bool isLocked)
+	{
+		if (m_isUnlockEffectPlaying)
+		{
+			m_isUnlockEffectPlaying = false;
+			LeanTween.cancel(m_lockedUI);
+			LeanTween.cancel(m_previewImage.gameObject);
+			m_lockedUI.transform.localScale = m_lockedUIScale;
+			m_previewImage.transform.localScale = m_previewImageScale;
+		}
+		m_isShownLocked = isLocked;
+		m_lockedUI.SetActive(isLocked);
 	}
 }
